Each language's font replacement set has to list every font swap and style swap on its own. Related languages, such as regional variants of one script, end up with near-identical copies that drift apart whenever one is edited and the others are forgotten. A set should be able to name another set as its base. It should inherit every replacement it does not override, and its own entries should win for the same original font. Existing sets that name no base must behave exactly as they do today. A missing base or a loop between sets should be reported, not crash.

Today SetSet looks up the set whose key matches the requested language and turns its replacements array into two dictionaries. The first, replacementsByOriginal, maps each original font to its replacement. The second, replacementFontStyle, gives a per-style map, but only for replacements that have at least one style entry. Everything the lookups can return comes from that one set. If a font is not listed there, GetActualFont returns the original font and GetActualFontStyle returns the original style.

That makes sets self-contained. Say a "zh" set replaces Arial and Verdana, and a "zh-TW" set only needs a different Arial. The "zh-TW" set still has to repeat the Verdana entry. If nobody repeats it, SetSet("zh-TW") yields a replacementsByOriginal holding only Arial, and any Verdana text stays in Verdana. The config is written by hand in the inspector, so this duplication is where mistakes come from.

I want each FontReplacementSet to carry an optional fallbackKey naming another set. SetSet will resolve the chain from the requested set through its fallbacks. It then layers the sets from the most general to the most specific, so a specific set's entry for an original font overwrites the inherited one. The new field is a plain serialized string. Existing assets deserialize it as null or empty, which means no fallback, so their chain has one element and the maps come out with the same contents as now. The stored format only gains a field, and old data still loads.

I considered another route: merging in GetActualFont and GetActualFontStyle, walking the chain on every lookup. I prefer to do all the work in SetSet. The lookups stay the cheap single dictionary reads they are now. FontSwitcher components call them every time they re-apply fonts after FontSetChanged, and neither those calls nor the event need to change. I also considered flattening sets in the editor, but then the asset would again hold the duplicated data this is meant to remove.

Style maps need care. A style map describes how styles should be adjusted for one particular replacement font. If "zh" maps Arial to one font with Bold→Normal, and "zh-TW" overrides Arial with a different font and no style entries, keeping the Bold→Normal map would apply a style rule written for a font that is no longer in use. So when a set provides an entry for an original font, I drop any inherited style map for that font before adding its own, if it has one. In the example, SetSet("zh-TW") will return the "zh-TW" Arial replacement and leave Bold as Bold, because GetActualFontStyle finds no map for Arial. Verdana now maps to the "zh" replacement, where before it stayed Verdana. If "zh" gives Verdana a style map, that map is inherited as well.

Within a single set, behaviour on bad data should not change. The existing comment notes that ToDictionary throws if two replacements in one set share an original font. I keep that by building each set's own font map with ToDictionary before copying it into the accumulated dictionary. Only overriding across sets is allowed. Duplicate original styles inside one styleReplacements array also still throw, because the per-font style map is still built with ToDictionary. One small difference is that the accumulated dictionaries are assigned only after every set in the chain has been applied. If a set throws partway through, both fields keep their previous values instead of ending up half replaced.

Resolving the chain has two failure modes. First, a fallbackKey can name no existing set. I stop the chain there and log a warning with Debug.LogWarning. The sets found so far still apply, so a typo in a base key degrades to today's behaviour instead of throwing. Second, sets can point at each other in a loop, or a set can name itself. I track visited keys in a HashSet, stop at the first repeat and warn. Without this check the loop would never end, and it would block the Instance getter the first time any FontSwitcher touches it. A HashSet of strings accepts a null key, so a set with a null key still works as the start of a chain.

An unknown requested key keeps its current meaning: both maps become null, every lookup returns the original, and FontSetChanged still fires. I extend the doc comment on SetSet to describe the layering. I also extend the header comment so it says sets can inherit from a fallback. I move the comment about ToDictionary throwing next to the code that now does it.

The helpers are a method that resolves the chain and a static method that applies one set's replacements to the accumulating dictionaries. Both are private. Nothing outside the class needs them, and FontSwitcher's calls compile and behave as before for configs that use no fallbacks.

A test should pin down the following cases. A set without a fallback produces exactly the mappings it produced before. A child inherits a parent's font and style entries for originals it does not mention. A child's override for an original font replaces the parent's font and drops the parent's style map for that font. A child's override with its own style map uses that map. A three-level chain applies in order, with the nearest set winning. A missing fallback key keeps the child's own entries. A self-reference or a two-set loop ends instead of hanging. Duplicate originals within one set still throw.

One more worked case: a parent maps Georgia to a serif replacement with Italic→Normal, and a child with that parent maps only Arial. Today SetSet on the child gives GetActualFontStyle(Georgia, Italic) = Italic, because the child has no Georgia entry. With the chain, the call gives Normal, and GetActualFont(Georgia) gives the parent's serif replacement.

@@ -2,7 +2,8 @@
  * Holds per-language font replacement sets, loaded lazily from Resources under RESOURCE_NAME. When
  * loaded, it selects the set for the current language. SetSet rebuilds the lookup maps and raises
  * FontSetChanged, which FontSwitcher components use to re-apply their fonts. Lookups fall back to
- * the original font and style when no replacement exists.
+ * the original font and style when no replacement exists. A set may name a fallback set whose
+ * replacements it inherits, overriding any of them for the same original font.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,21 @@
 
 		/// <summary>
 		/// An unknown key clears both maps, so every lookup returns the original until another set
-		/// is chosen.
+		/// is chosen. A known set is layered on top of the sets named by its fallbackKey chain, so a
+		/// replacement in a more specific set wins over one for the same original font further down.
 		/// </summary>
 		public void SetSet(string key) {
 			var set = ArrayUtils.Find(sets, s => s.key == key);
 			if (set != null) {
-				// ToDictionary throws if two replacements in one set share the same original font.
-				this.replacementsByOriginal = set.replacements.ToDictionary(r => r.original, r => r.replacement);
-				// Only replacements with at least one style entry get a style map.
-				this.replacementFontStyle = set.replacements.Where(r => r.styleReplacements != null && r.styleReplacements.Length > 0).ToDictionary(r => r.original, r => r.styleReplacements.ToDictionary(sr => sr.originalStyle, sr => sr.replacementStyle));
+				var chain = ResolveFallbackChain(set);
+				var fonts = new Dictionary<Font, Font>();
+				var styles = new Dictionary<Font, Dictionary<FontStyle, FontStyle>>();
+				// Apply the most general set first so that more specific sets override it.
+				for (int i = chain.Count - 1; i >= 0; i--) {
+					ApplyReplacements(chain[i], fonts, styles);
+				}
+				this.replacementsByOriginal = fonts;
+				this.replacementFontStyle = styles;
 			} else {
 				this.replacementsByOriginal = null;
 				this.replacementFontStyle = null;
@@ -48,6 +55,41 @@
 
 			if (this.FontSetChanged != null) {
 				this.FontSetChanged();
+			}
+		}
+
+		private List<FontReplacementSet> ResolveFallbackChain(FontReplacementSet set) {
+			var chain = new List<FontReplacementSet>();
+			var visited = new HashSet<string>();
+			while (set != null) {
+				if (!visited.Add(set.key)) {
+					Debug.LogWarning("FontSwitcherConfig: fallback cycle at set '" + set.key + "'");
+					break;
+				}
+				chain.Add(set);
+				if (string.IsNullOrEmpty(set.fallbackKey)) {
+					break;
+				}
+				var fallbackKey = set.fallbackKey;
+				set = ArrayUtils.Find(sets, s => s.key == fallbackKey);
+				if (set == null) {
+					Debug.LogWarning("FontSwitcherConfig: fallback set '" + fallbackKey + "' not found");
+				}
+			}
+			return chain;
+		}
+
+		private static void ApplyReplacements(FontReplacementSet set, Dictionary<Font, Font> fonts, Dictionary<Font, Dictionary<FontStyle, FontStyle>> styles) {
+			// ToDictionary throws if two replacements in one set share the same original font.
+			var own = set.replacements.ToDictionary(r => r.original, r => r.replacement);
+			foreach (var pair in own) {
+				fonts[pair.Key] = pair.Value;
+				// A style map belongs to the replacement font it was written for, so an override drops the inherited one.
+				styles.Remove(pair.Key);
+			}
+			// Only replacements with at least one style entry get a style map.
+			foreach (var r in set.replacements.Where(r => r.styleReplacements != null && r.styleReplacements.Length > 0)) {
+				styles[r.original] = r.styleReplacements.ToDictionary(sr => sr.originalStyle, sr => sr.replacementStyle);
 			}
 		}
 
@@ -82,6 +124,9 @@
 		[Serializable]
 		internal class FontReplacementSet {
 			[SerializeField] internal string key;
+			// Key of a set whose replacements apply wherever this set does not replace the same
+			// original font; empty for none.
+			[SerializeField] internal string fallbackKey;
 			[SerializeField] internal FontReplacement[] replacements = new FontReplacement[0];
 		}
 
